The draft queue tests for failing, promoting and clearing drafts each run against a queue that holds a single draft. A processor that re-queued, promoted or removed everything in the conversation would still pass them. Please make these tests show that each call affects only the draft it is meant for. Also cover a failed draft that is retried and finished after its retry window ends, and check that a blocked queue task stays recorded when another draft starts. Users usually queue several drafts, so this is the behaviour that matters.

The tests for failure, promotion and clearing share one weakness: each enqueues exactly one draft before it calls the processor. With one draft, "the right item changed" and "every item changed" look the same. The assertions are sound as far as they go, but they cannot tell a precise operation from a careless one.

The promotion test shows this most clearly. It enqueues "retry me", starts it, fails it, sets NextRetryAt on index 0 to one second in the past, and expects a count of 1 and a null NextRetryAt. Suppose PromoteReadyBlockedItems ignored the time and cleared every retry window it found. It would still clear one window and return 1, so the test would pass although the comparison with the clock was missing.

With two failed drafts, one due a second ago and one due in five minutes, the same faulty behaviour gives 2 where the test expects 1, and the second draft loses its retry time. I assert both the count and the exact retry time of the waiting draft. That way, a version that counts correctly but still touches the wrong item fails too.

ClearCompleted has the same blind spot. Today the only draft is completed, the call returns 1 and the queue is empty. An implementation that wiped the whole queue would satisfy both checks. If a pending draft is left beside the finished one, the correct result is still 1, but exactly one draft must remain, with the pending draft's id and the state "queued". A wipe leaves nothing and fails at once.

I do not want to lose the check that the queue can end up empty. The remaining-item assertion uses ContainSingle without a predicate, so it requires exactly one item in total. The BeEmpty expectation moves to a new case in which both drafts are completed before clearing, and there the count has to be 2. Between them, the two cases cover removing some drafts and removing all of them.

For HandleFailure, the failed draft goes back to "queued" with NextRetryAt set. A bystander that was never started is also "queued", so the state alone does not separate them. What separates them is the retry time, which should be null on the bystander. I assert both values, because a failure that put the whole queue on a retry timer is the kind of slip the present test misses. I enqueue the bystander before the start, so the queue already holds two drafts when the failure happens.

The new case follows one draft through the whole cycle: start, fail, window expires, promote, start again, complete, clear. At present the promotion test stops at a null NextRetryAt, which is only a means to an end. What a user cares about is that the draft can run again. So after promotion I call TryStartNext with the same id, and I expect that draft back and its state to be "running". A promotion that cleared the time but left the item unstartable would show up there.

I considered asserting that TryStartNext refuses a draft whose window is still open. That would be a natural companion, but the file gives no hint whether an explicit preferred id overrides the wait, and a test should not invent that rule. The same goes for what happens once the retry limit is used up: the calls here pass a limit of 3 and fail each draft once, and the outcome past the limit would need checking in the processor first. Both are separate questions from whether a call stays on its own draft.

The task-recording test can carry the same idea one step further. After the failure it expects no active task and one "queue" record with the status "blocked". If I then enqueue and start another draft with the same TaskRunService, there should be one active task, and the blocked record should still be there exactly once. This catches a start that reopens or overwrites the earlier record instead of opening its own. The existing two checks stay in front of the new step, so nothing they cover is lost.

The order of starts matters for safety. I do not have two drafts running at the same time in any test, because the processor probably allows only one and the tests should not depend on that either way. In the promotion test, each draft is started and failed before the next is started. In the full-cycle test, the second draft starts only after the first is complete.

Picking items by index 0 also stops being reasonable once there are two drafts, since the position may depend on the mode passed to EnqueueDraft. I look drafts up by id instead. For the waiting draft I set NextRetryAt explicitly rather than relying on the delay HandleFailure chooses. Five minutes is far enough ahead that a slow run cannot reach it, and the fixed value gives me something exact to compare against afterwards.

A shared setup helper is tempting because the start-and-fail sequence repeats, but it would hide which draft each test acts on, and that is the point here. A short loop in the promotion test is enough. The header comment describes what every test does, so it should also explain the role of the second draft. Nothing outside the tests has to change, and if one of the new expectations does not hold, that most likely points to a real fault in the processor.

@@ -3,7 +3,8 @@
  * DraftQueueProcessorService. TryStartNext picks a draft and marks it running, and HandleFailure
  * re-queues it with a retry time. PromoteReadyBlockedItems clears expired retry windows, and
  * ClearCompleted removes finished items. Every test starts an item before failing or completing
- * it. The optional TaskRunService argument makes these calls record a queue task.
+ * it, and a second draft in the same queue shows that each call changes only the draft it is
+ * meant for. The optional TaskRunService argument makes these calls record a queue task.
  */
 using TortaRio.Services;
 using FluentAssertions;
@@ -36,6 +37,7 @@
         var service = new ChatSessionStateService();
         var processor = new DraftQueueProcessorService();
         var item = service.EnqueueDraft("Chat", "retry me", "next");
+        var other = service.EnqueueDraft("Chat", "leave me alone", "later");
         processor.TryStartNext(service, "Chat", preferredDraftId: item.Id);
 
         // This is the first attempt against a limit of 3. HandleFailure returns true, and the item
@@ -46,6 +48,11 @@
         var updated = service.GetDraftQueueItems("Chat").Single(x => x.Id == item.Id);
         updated.State.Should().Be("queued");
         updated.NextRetryAt.Should().NotBeNull();
+
+        // Both drafts are queued now, but only the failed one waits for a retry time.
+        var untouched = service.GetDraftQueueItems("Chat").Single(x => x.Id == other.Id);
+        untouched.State.Should().Be("queued");
+        untouched.NextRetryAt.Should().BeNull();
     }
 
     [Fact]
@@ -53,19 +60,27 @@
     {
         var service = new ChatSessionStateService();
         var processor = new DraftQueueProcessorService();
-        var item = service.EnqueueDraft("Chat", "retry me", "next");
-        processor.TryStartNext(service, "Chat", preferredDraftId: item.Id);
-        processor.HandleFailure(service, "Chat", item.Id, "boom", retryOnFailure: false, maxRetryCount: 3);
-        // Backdating NextRetryAt by one second expires the retry window without waiting. Index 0
-        // is the only item in the queue.
-        service.CurrentConversation!.DraftQueueItems[0].NextRetryAt = DateTime.Now.AddSeconds(-1);
+        var expired = service.EnqueueDraft("Chat", "retry me now", "next");
+        var waiting = service.EnqueueDraft("Chat", "retry me later", "next");
+        foreach (var id in new[] { expired.Id, waiting.Id })
+        {
+            processor.TryStartNext(service, "Chat", preferredDraftId: id);
+            processor.HandleFailure(service, "Chat", id, "boom", retryOnFailure: false, maxRetryCount: 3);
+        }
+
+        // Backdating NextRetryAt by one second expires the first retry window without waiting. The
+        // second window is pinned well ahead, so it stays open however slowly the test runs.
+        var waitingUntil = DateTime.Now.AddMinutes(5);
+        service.CurrentConversation!.DraftQueueItems.Single(x => x.Id == expired.Id).NextRetryAt = DateTime.Now.AddSeconds(-1);
+        service.CurrentConversation.DraftQueueItems.Single(x => x.Id == waiting.Id).NextRetryAt = waitingUntil;
 
         // Returns how many items were promoted. Here that is 1, and the promoted item's
         // NextRetryAt is cleared to null.
         var promoted = processor.PromoteReadyBlockedItems(service, "Chat");
 
         promoted.Should().Be(1);
-        service.CurrentConversation.DraftQueueItems[0].NextRetryAt.Should().BeNull();
+        service.CurrentConversation.DraftQueueItems.Single(x => x.Id == expired.Id).NextRetryAt.Should().BeNull();
+        service.CurrentConversation.DraftQueueItems.Single(x => x.Id == waiting.Id).NextRetryAt.Should().Be(waitingUntil);
     }
 
     [Fact]
@@ -74,13 +89,44 @@
         var service = new ChatSessionStateService();
         var processor = new DraftQueueProcessorService();
         var item = service.EnqueueDraft("Chat", "done item", "next");
+        var pending = service.EnqueueDraft("Chat", "pending item", "later");
         processor.TryStartNext(service, "Chat", preferredDraftId: item.Id);
         processor.Complete(service, "Chat", item.Id);
 
-        // Returns the number of removed items, and the queue ends up empty.
+        // Returns the number of removed items, and only the pending draft is left in the queue.
         var cleared = processor.ClearCompleted(service, "Chat");
 
         cleared.Should().Be(1);
+        var remaining = service.GetDraftQueueItems("Chat").Should().ContainSingle().Which;
+        remaining.Id.Should().Be(pending.Id);
+        remaining.State.Should().Be("queued");
+    }
+
+    [Fact]
+    public void FailedDraft_CanBeRestartedAndCompletedAfterPromotion()
+    {
+        var service = new ChatSessionStateService();
+        var processor = new DraftQueueProcessorService();
+        var item = service.EnqueueDraft("Chat", "flaky item", "next");
+        var other = service.EnqueueDraft("Chat", "steady item", "later");
+        processor.TryStartNext(service, "Chat", preferredDraftId: item.Id);
+        processor.HandleFailure(service, "Chat", item.Id, "boom", retryOnFailure: false, maxRetryCount: 3);
+        service.CurrentConversation!.DraftQueueItems.Single(x => x.Id == item.Id).NextRetryAt = DateTime.Now.AddSeconds(-1);
+        processor.PromoteReadyBlockedItems(service, "Chat").Should().Be(1);
+
+        // Promotion is only useful if the same draft can run again afterwards.
+        var restarted = processor.TryStartNext(service, "Chat", preferredDraftId: item.Id);
+
+        restarted.Should().NotBeNull();
+        restarted!.Id.Should().Be(item.Id);
+        service.GetDraftQueueItems("Chat").Single(x => x.Id == item.Id).State.Should().Be("running");
+
+        // Once both drafts are completed, clearing removes both and empties the queue.
+        processor.Complete(service, "Chat", item.Id);
+        processor.TryStartNext(service, "Chat", preferredDraftId: other.Id);
+        processor.Complete(service, "Chat", other.Id);
+
+        processor.ClearCompleted(service, "Chat").Should().Be(2);
         service.GetDraftQueueItems("Chat").Should().BeEmpty();
     }
 
@@ -101,5 +147,12 @@
         // ContainSingle shows that start and failure yield one record, not two. An item waiting
         // for a retry is recorded with the status "blocked", and no task is left active.
         taskRuns.RecentTasks.Should().ContainSingle(t => t.Kind == "queue" && t.Status == "blocked");
+
+        // Starting another draft opens a task of its own and leaves the blocked record in place.
+        var other = service.EnqueueDraft("Chat", "start me after", "later");
+        processor.TryStartNext(service, "Chat", preferredDraftId: other.Id, taskRunService: taskRuns);
+
+        taskRuns.ActiveTasks.Should().ContainSingle();
+        taskRuns.RecentTasks.Should().ContainSingle(t => t.Kind == "queue" && t.Status == "blocked");
     }
 }
